The selected KCP list is applied in order, but the order can only be changed by removing files and selecting them again in the wanted sequence. For a long list, putting one file earlier means rebuilding most of it. Users should be able to move the highlighted selected file up or down one place from the keyboard, and a tooltip should tell them how.

The right-hand list, lstRxFiles, holds the chosen KCP files, and its order matters: the form's own instructions say the selected files appear in the order they will be applied. On OK, btnOK_Click walks lstRxFiles.Items from index 0 upward and writes them to either FVSOptions.KcpListB or a new AFProject.KcpList in that order. The only way to build that order is btnSelect_Click, which always appends at the end. The only way to change it is btnRemove_Click, which sends a name back to the available list. So if the list is a.kcp, b.kcp, c.kcp and c.kcp should run second, the user must remove b.kcp and c.kcp and select them again in the new order. The dialog has no direct reordering.

Move Up and Move Down buttons are the obvious answer, but they would mean new fields, layout, sizes, tab order and Controls.Add entries. The form has no free space near the list, because the Remove button already sits under it. A keyboard shortcut on the list itself is smaller and fits the existing interaction. I will handle KeyDown on lstRxFiles and treat Ctrl+Up and Ctrl+Down as "move the selected item one place". I will wire the handler in the constructor, next to the existing ToolTip, and add a tooltip on lstRxFiles so the shortcut can be found. Double-click still opens the file, and plain arrow keys still move the selection as before, because the handler returns early unless Control is held and the key is Up or Down.

Edge cases. If nothing is selected, SelectedIndex is -1, and nothing moves. At the top with Ctrl+Up, or at the bottom with Ctrl+Down, the target index falls outside 0 to Items.Count - 1, and nothing moves. In every Ctrl+arrow case I set e.Handled so the ListBox's native arrow handling does not also shift the highlight. Otherwise a move would leave the selection one row past the item just moved. After a move I reselect the item at its new index, so repeated key presses keep carrying the same file. The handler only reorders lstRxFiles, so lstFiles and the saved stores are untouched until OK. Cancel still discards everything, because it has no handler. Because btnOK_Click reads Items in index order, the new order is saved with no change there.

A test should cover several cases. On a list of three, Ctrl+Down on index 0 gives the order b, a, c with index 1 selected. Ctrl+Up on index 0 and Ctrl+Down on the last index leave the list unchanged. Plain Up and Down still only move the selection. After OK, KcpListB or KcpList reflects the reordered sequence.

For example, take the list a.kcp, b.kcp, c.kcp with c.kcp highlighted. Today, Ctrl+Up just moves the highlight to b.kcp and the order stays a, b, c. With the handler, the list becomes a.kcp, c.kcp, b.kcp, c.kcp stays highlighted at index 1, and pressing OK stores a, c, b. With a.kcp highlighted, Ctrl+Up is swallowed and the list stays a, b, c.

@@ -45,6 +45,9 @@
             ToolTip toolTip = new ToolTip();
 
             toolTip.SetToolTip(this.btnBrowseKcpFolder, "Browse to locate the KCP folder.");
+            toolTip.SetToolTip(this.lstRxFiles, "Press Ctrl+Up or Ctrl+Down to move the selected file earlier or later.");
+
+            this.lstRxFiles.KeyDown += new KeyEventHandler(this.lstRxFiles_KeyDown);
         }
 
         internal void SetupForm()
@@ -140,6 +143,29 @@
         private void lstRXFiles_DoubleClick(object sender, System.EventArgs e)
         {
             Utils.OpenIfFound(AFProject.NotepadPath, AFProject.KcpFolder + lstRxFiles.Text);
+        }
+
+        private void lstRxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected file one place, since the order of this
+            // list is the order the files are applied.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            int index = lstRxFiles.SelectedIndex;
+            int target = (e.KeyCode == Keys.Up) ? index - 1 : index + 1;
+
+            // Swallow the key even at either end, so the list's own arrow handling does not
+            // move the selection instead.
+            e.Handled = true;
+
+            if (index < 0 || target < 0 || target >= lstRxFiles.Items.Count)
+                return;
+
+            object item = lstRxFiles.Items[index];
+            lstRxFiles.Items.RemoveAt(index);
+            lstRxFiles.Items.Insert(target, item);
+            lstRxFiles.SelectedIndex = target;
         }
 
         /// <summary>
